Every change to a property model is sent to the player at once, as a complete update of that property. Code that fills a property's collection or sets several values in a row therefore causes one full update per step, and the player passes through half-finished states. Callers need to be able to pause this mirroring for a while, nested if necessary, and have everything changed meanwhile sent once at the end. Explicit synchronisation must still act immediately. Deleting or disposing drops held-back changes, and ending a pause that was never started is an error.

The controller listens to three events of its PropertyModel: a value was modified, an item was added to a collection, an item was removed. All three handlers do the same thing today, which is to call SynchronizePlayerModel directly. None of them looks at the event arguments, and none of them can tell whether the change stands alone or is one step of a longer series. The coupling between a change in the model and a call into the player is fixed, and a caller has no way to loosen it.

What makes this costly is the shape of the update itself. UpdateCompositeProperty receives the stored id and the whole PropertyModel, not the item or value that changed. Each call therefore carries the full current state, and when several changes follow one another, every call but the last is superseded by the next one. The intermediate calls give the player nothing that the final one does not, apart from a view of the property while it is half filled.

Take a property that already exists in the player and a caller that adds five items to its collection. Under the present handlers, five item-added events produce five calls to UpdateCompositeProperty with the same id, the first with one new item and the last with all five. With a pause around the loop, the five events only mark that something is waiting, and the end of the pause makes a single UpdateCompositeProperty call with all five items in place.

The second example is a property that has no player instance yet. Three value changes today lead to one creation, made after only the first change, followed by two updates, since the first synchronisation creates and later ones use the stored id. Under a pause nothing goes out until the end, and then SynchronizePlayerModel takes its creating path once, with all three values set. The choice between creating and updating stays where it is, so I need no separate deferred path for each.

I put the decision in one protected method, SynchronizeOrDefer, and let the three handlers call it instead of SynchronizePlayerModel. Checking the pause inside SynchronizePlayerModel itself would be shorter, but it would change what an explicit call means. The composite controller creates this controller and synchronises it straight away, and such a call should do its work when it is made. Holding back only the event-driven calls keeps the explicit ones as direct as they are now.

Another route would be to detach the handlers at the start of a pause and attach them again at the end. That loses the knowledge of whether anything changed, so the end would have to send an update every time, even for an empty pause. It would also tangle with Dispose, which detaches the same handlers. A timer that collects changes for a moment is worse still, because it would delay every single change and move the call to a time the caller does not control.

The pause is a counter rather than a flag. A helper that fills one part of the property may want its own pause while the code calling it already holds one, and with a plain flag the inner end would release the outer pause too early. With the counter at two, the first ResumeSynchronization brings it to one and sends nothing, and the second brings it to zero and sends the waiting changes. If no event arrived in between, the pending flag is still false and no call is made at all.

An unmatched resume needs a definite answer. Letting the counter drop to minus one would be harmful in a quiet way: the next SuspendSynchronization would only bring it back to zero, and changes would go out as if no pause existed. Ignoring the call would hide a mistake in the caller's pairing. I throw an InvalidOperationException before touching the counter, so the state stays sound and the error shows up where it is made. That type lives in System, hence the new using directive.

An explicit SynchronizePlayerModel during a pause sends the complete model, so whatever was waiting has gone out with it. For that reason the method clears the pending flag, and it does so last. If the call into the model controller throws, the flag is left alone, and changes that were waiting are still sent when the pause ends. Changes that come after a successful explicit call set the flag again and are sent in the normal way.

Deletion needs care, because DeletePlayerModel leaves ModelInstanceId as it is. With changes still waiting, the end of the pause would send an update for an instance that has just been deleted. For a controller without an id, it would create the very property the caller wanted gone. So deletion drops the pending flag in both cases, outside the check on the id. Events raised after the deletion are treated as they are today, and I leave that behaviour out of this work.

Dispose gets the same treatment once the handlers are detached. The composite controller calls DeletePlayerModel and then Dispose, which could well happen while some outer code still holds a pause. I clear only the pending flag and leave the counter alone. The outer code can then still call ResumeSynchronization, which counts down without sending anything and without throwing. Resetting the counter would turn a correctly paired resume into an error.

Tests should pin the call counts with a stand-in model controller: one update per event without a pause, none during a pause, exactly one after it, and none after a pause without changes. Further cases are nested pauses, a first creation at the end of a pause, an explicit synchronisation in the middle followed by a silent resume, deletion and disposal with changes waiting, and the exception for an unmatched resume. Code that never pauses keeps a counter of zero, so its events reach SynchronizePlayerModel immediately, as they do now.

@@ -1,11 +1,13 @@
 /*
  * Mirrors one PropertyModel into the player model through the model controller. The constructor
  * subscribes to the model's property-modified, item-added and item-removed events, and each of
- * these triggers SynchronizePlayerModel. The first synchronisation creates the property under the
+ * these triggers SynchronizePlayerModel, unless synchronisation is suspended, in which case the
+ * changes are sent together on resume. The first synchronisation creates the property under the
  * owning composite's id; every later one updates the instance using the stored id. Dispose
  * detaches the same three handlers before the base cleanup, and DeletePlayerModel removes the
  * player instance only if one was created.
  */
+using System;
 using SellaNex.Composer.Common.Perspective;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.Presentation.Model.Common;
@@ -46,16 +48,31 @@
 
         protected void OnPropertyModelCollectionItemAdded(IFWTreeViewModel refSource, ModelCollectionItemAddedEventArgs refArgs)
         {
-            SynchronizePlayerModel();
+            SynchronizeOrDefer();
         }
 
         protected void OnPropertyModelCollectionItemRemoved(IFWTreeViewModel refSource, ModelCollectionItemRemovedEventArgs refArgs)
         {
-            SynchronizePlayerModel();
+            SynchronizeOrDefer();
         }
         protected void OnPropertyModelPropertyModified(IFWTreeViewModel refSource, ModelPropertyModifiedEventArgs refArgs)
         {
-            SynchronizePlayerModel();
+            SynchronizeOrDefer();
+        }
+
+        /// <summary>
+        /// Sends a model change at once, or only remembers it while synchronisation is suspended.
+        /// </summary>
+        protected void SynchronizeOrDefer()
+        {
+            if (m_iSuspendCount > 0)
+            {
+                m_bSynchronizationPending = true;
+            }
+            else
+            {
+                SynchronizePlayerModel();
+            }
         }
 
         #endregion
@@ -63,6 +80,12 @@
         #region Variables
 
         protected object m_refCompositeModelInstanceId;
+
+        // Number of SuspendSynchronization calls not yet matched by ResumeSynchronization.
+        private int m_iSuspendCount;
+
+        // True when the model changed during a suspension and the player has not been told yet.
+        private bool m_bSynchronizationPending;
 
         #endregion
 
@@ -87,6 +110,38 @@
             {
                 m_refModelController.UpdateCompositeProperty(ModelInstanceId, m_refModel as PropertyModel);
             }
+
+            // The whole model has been sent, so nothing held back by a suspension is left to send.
+            m_bSynchronizationPending = false;
+        }
+
+        /// <summary>
+        /// Holds back the synchronisation triggered by model events until the matching
+        /// ResumeSynchronization. Calls may be nested. A direct call to SynchronizePlayerModel
+        /// still takes effect at once.
+        /// </summary>
+        public void SuspendSynchronization()
+        {
+            m_iSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, the player model is synchronised once
+        /// if the property model changed in the meantime.
+        /// </summary>
+        public void ResumeSynchronization()
+        {
+            if (m_iSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeSynchronization was called without a matching SuspendSynchronization.");
+            }
+
+            m_iSuspendCount--;
+
+            if (m_iSuspendCount == 0 && m_bSynchronizationPending)
+            {
+                SynchronizePlayerModel();
+            }
         }
 
 		/// <summary>
@@ -98,6 +153,9 @@
 			{
 				m_refModelController.DeletePropertyModel(ModelInstanceId);
 			}
+
+			// A later resume must not update or recreate the deleted instance.
+			m_bSynchronizationPending = false;
 		}
         /// <summary>
         /// Detaches the three handlers attached in the constructor so the property model stops
@@ -110,6 +168,9 @@
             (m_refModel as PropertyModel).ModelCollectionItemAdded -= OnPropertyModelCollectionItemAdded;
             (m_refModel as PropertyModel).ModelCollectionItemRemoved -= OnPropertyModelCollectionItemRemoved;
 
+            // The suspend count is kept, so a resume that is still due neither throws nor sends.
+            m_bSynchronizationPending = false;
+
             base.Dispose();
         }
         #endregion
